When the control handle is dragged, the relative X and the relative Y both follow the mouse, so there is no way to change one of them and leave the other alone. A hand that drifts a few pixels while stretching an arrow sideways also changes its vertical component, which spoils an offset that was set on purpose. While dragging with either Shift key held, the handle should move only along the direction in which it has travelled further since it was pressed, with the other value staying where the drag began. Dragging without Shift must behave as it does today.

While isHandleDown is true, Update computes fRelativeX from the mouse's x and fRelativeY from its y, subtracting the panel position and the grab gap and dividing by lossyScale. The two assignments are independent and unconditional, so each frame of a drag replaces both values. Nothing remembers what either value was when the handle was pressed, and that is the real gap: even if I wanted to leave one axis alone, the drag has no record of what to leave it at.

An example shows the effect. Suppose the panel sits at (200, 100) with lossyScale 1, the offset is (50, 30), and the handle is grabbed with a gap of 10 on each axis, so the mouse starts at (260, 140). Moving the mouse to (290, 143) gives 290 - 200 - 10 = 80 for X and 143 - 100 - 10 = 33 for Y. The user meant to lengthen X, yet Y has gone from 30 to 33. With Shift held, I want that same mouse position to give (80, 30).

I keep the offset from the moment of the press in two new fields, filled in OnHandleDown next to the other state that starts a drag. The free position is still computed exactly as now; after that, if Shift is down, I compare how far each axis has moved from its start and put the lesser one back. In the example the movements are 30 and 3, so Y returns to 30. For a mostly vertical drag to (262, 170), the free result is (52, 60), the movements are 2 and 30, and the locked result is (50, 60).

A simpler rule would be to set the smaller component to zero, which makes a perfectly horizontal or vertical arrow. I decide against it because it throws away an offset the user may have set deliberately, and for the box it would collapse one side of the rectangle. Measuring from the start of the drag gives one meaning for both kinds of handle, and an arrow that already lies on an axis still stays on it when dragged along that axis. Comparing the distances in relative units also means no second conversion from screen pixels is needed.

The order inside the drag branch matters. fOldRelativeX and fOldRelativeY are copied from the relative values right after these are computed, and their purpose is to avoid a false change once the handle is released. The lock therefore has to run before that copy, so that the old values hold the locked offset and not the free one. isChanged is set afterwards in either case, so the redraw is requested just as it is for an ordinary drag.

The choice of axis is made afresh each frame. If the pointer turns a corner, the lock moves to the other axis, and pressing or releasing Shift halfway through a drag takes effect on the next Update, because the free position is always derived from the mouse and never from the locked result. Equal movement on both axes has to resolve somehow, and I let X win: dragging from the same start to (270, 150) gives movements of 10 and 10 and a locked result of (60, 30). With no movement at all, the tie rule simply keeps Y at its start.

Without Shift the computed values go through untouched, so ordinary dragging is the same, and a touch user with no keyboard sees no difference. The relative values are probably turned into block values further on, with a scale for each axis, so the held axis may still pass through some float rounding there; I leave that conversion alone. It still has to be checked that no other part of the program gives Shift a meaning during a mouse drag.

A test should press at the start above and confirm (80, 30), (50, 60) and (60, 30) with Shift held, and (80, 33) for the first position without it. It should also hold Shift, release it in mid-drag and check that the handle returns to the free position, then run a second drag from a new offset to show that the start is recorded again on every press. Both the arrow and the box deserve a run, although they share the same lock.

@@ -77,6 +77,12 @@
 	float fDx;                                // 当前点击位置与手柄左下角的间距x轴方向
 	float fDy;								// 当前点击位置与手柄左下角的间距y轴方向
 
+	/// <summary>
+	/// Relative offset at the moment the handle was pressed. While Shift is held during a drag, the
+	/// axis that has moved less is put back to its value here.
+	/// </summary>
+	float fDragStartX, fDragStartY;			// 手柄按下时的相对位置
+
 
 
 	void Awake () {
@@ -267,6 +273,10 @@
 		if (isHandleDown == true) {		// 手柄被按下时，根据鼠标位置计算相对位置
 			labObj2DVisualData.fRelativeX = (Input.mousePosition.x - this.transform.position.x - fDx) / this.transform.lossyScale.x;
 			labObj2DVisualData.fRelativeY = (Input.mousePosition.y - this.transform.position.y - fDy) / this.transform.lossyScale.y;
+			// Applied before the old values are synced, so they hold the locked offset as well.
+			if (IsAxisLockHeld()) {		// 按住Shift键时，只沿一个轴移动
+				LockDragToOneAxis();
+			}
 			fOldRelativeX = labObj2DVisualData.fRelativeX;
 			fOldRelativeY = labObj2DVisualData.fRelativeY;
 			labObj2DVisualData.isChanged = true;           // 设置数据类的显示状态改变标志
@@ -296,6 +306,31 @@
 		} else {
 			fTouchTime = Time.realtimeSinceStartup;
 			isTouchMoved = false;
+		}
+	}
+
+	/// <summary>
+	/// True while either Shift key is held.
+	/// </summary>
+	bool IsAxisLockHeld() {
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	/// <summary>
+	/// Keeps the drag on the axis that has moved further since the handle was pressed and puts the
+	/// other axis back to its starting value. Equal movement counts as horizontal. For example, a
+	/// drag from (50, 30) to (80, 33) becomes (80, 30).
+	/// </summary>
+	void LockDragToOneAxis() {
+		float fMoveX, fMoveY;		// 从按下手柄开始，两个轴向的移动距离
+
+		fMoveX = Mathf.Abs(labObj2DVisualData.fRelativeX - fDragStartX);
+		fMoveY = Mathf.Abs(labObj2DVisualData.fRelativeY - fDragStartY);
+
+		if (fMoveX >= fMoveY) {
+			labObj2DVisualData.fRelativeY = fDragStartY;		// 水平移动，y轴保持不变
+		} else {
+			labObj2DVisualData.fRelativeX = fDragStartX;		// 竖直移动，x轴保持不变
 		}
 	}
 
@@ -619,11 +654,14 @@
 	}
 
 	/// <summary>
-	/// Starts a drag. It records the grab offset for Update and selects this object.
-	/// Lab3D.isMouseCtrlButton stays true until PopMenu resets it.
+	/// Starts a drag. It records the grab offset and the starting relative offset for Update and
+	/// selects this object. Lab3D.isMouseCtrlButton stays true until PopMenu resets it.
 	/// </summary>
 	public void OnHandleDown() {
 		isHandleDown = true;
+
+		fDragStartX = labObj2DVisualData.fRelativeX;
+		fDragStartY = labObj2DVisualData.fRelativeY;
 
 		Lab3D.isMouseCtrlButton = true;
 
